The lookup code for these cubic tables says the same things several times over. The sorted table tracks its smallest and largest keys separately from the list that already holds them in order. The straight-line interpolation formula is written out twice, and the 19° and 22.5° limits are converted to radians again at every use, which makes the angle blend hard to read and easy to get half changed. Simplify this so that each fact and formula is stated once. Every lookup our tables make today must return exactly the same number.

The FAU class keeps its CAU entries in a list ordered by key, yet it also carries two integer fields, GT and TT, that hold the largest and smallest key seen so far. DT updates those fields before it inserts, and UT reads them to decide whether a requested key lies outside the table. The ordering of the list already answers that question, so the same fact lives in two places and has to be maintained in both.

The lookup shows how little the fields contribute. It begins with j1 as the first entry and j2 as the last one, which are exactly the entries with the smallest and largest keys. When the key is too small, it assigns j1 the first entry again and then moves j2 to the second. When the key is too large, it moves j1 to the last but one and assigns j2 the last entry again. Half of those assignments do nothing, and both comparisons can be made against j1.UT and j2.UT directly.

The second repetition is the interpolation itself. FAU.UT computes a start value plus a difference times a step, divided by a span. XAU.UT computes the same thing with cosines in place of keys, but there the shape is buried under fully qualified conversion calls. The conversion of 19.0d appears three times in that method and the one of 22.5 twice. Anyone changing one of the limits has to find every copy, and missing one would leave the exact-match test and the blend disagreeing without any error.

I put the formula in one static method, Interpolate, which takes the two values, the step and the span. I pass step and span rather than three positions along the axis because XAU subtracts in the order cos 19° minus cos P, while FAU subtracts the lower key from the requested one. With the differences formed by the caller, each call keeps its own order of subtraction, and the multiplication still happens before the division. That matters because the results should match exactly, not just approximately.

Interpolate sits on FAU, not in a new type of its own. XAU already holds two FAU tables and depends on that class, so calling FAU.Interpolate adds no new relationship, and one short method hardly justifies another class in the namespace. The code that picks a table by cutter diameter uses the same formula between two diameters. It could probably adopt the method later, but that is a separate decision and nothing here requires it.

In XAU the two angles become static fields in radians, LowAngle and HighAngle, followed by LowCos and CosSpan derived from them. Static fields initialise in textual order, so the derived pair has to come after the angles. The comparison P == LowAngle tests against the same converted double as before, so a caller passing precisely 19° in radians still returns early, before the second table is consulted. I assume ToRadians is a pure conversion, as its name suggests; that is worth a quick check, since it now runs once per limit.

For insertion I replace the hand-written loop with FindIndex, looking for the first entry whose key is larger. If there is none, the position becomes the count, and inserting there is the same as appending. The comparison remains strict, so an entry whose key equals an existing one still lands after it. I read P.UT into a local before the search, because on an empty list the predicate never runs and a null entry would otherwise slip in; today it fails immediately, and it should continue to.

I considered going further and using an index search in the lookup too, taking the found entry and its predecessor as neighbours. That is shorter, but it can choose a different entry when two entries share a key, because the present loop does not simply take the adjacent pair. So I keep the body of that loop and only swap the counter for a foreach. The exact-key return inside it stays, and it still picks the first match in list order.

Take keys 10, 20 and 30 whose curves give 1, 3 and 4 for some argument. For key 5, the present lines compare with the stored minimum 10, choose the first two entries and compute 1 + 2 · (−5) / 10, which is 0. The new lines compare with j1.UT, also 10, move only j2, and reach 0 as well. For key 35 both versions use 20 and 30 and give 3 + 1 · 15 / 10, or 4.5; for key 25 both give 3.5.

For the angle blend, suppose the 19° table yields 0.30 and the 22.5° table 0.20, and the angle is 20.75°. The step in cosine is about 0.01038 and the span about 0.02164, so the weight is roughly 0.48 and the result about 0.252. Today's expression reaches that through three conversions inside one statement; the new one passes LowCos - Math.Cos(P) and CosSpan to Interpolate and performs the same arithmetic. At exactly 19° or 22.5° the early returns still give 0.30 and 0.20.

There is one corner where the bounds are not identical. GT starts at 0, so in a table whose keys are all negative, a requested key above the largest one but not above 0 currently misses the extrapolation branch and ends up dividing by a zero span. Comparing with the last entry sends it to extrapolation instead. The keys are tooth counts and the tables in the program use values such as 30 to 50, so no real lookup changes. A table with a single entry still throws for any key outside it, because the second index does not exist.

Tests should pin a key below, between, on and above the stored ones, using entries added out of order so that the sorted list is what supplies the bounds. Two entries with the same key should confirm that the earlier one wins an exact lookup. For XAU, the two limit angles should return each table's value unchanged, and one angle in between and one outside should equal the written-out formula exactly, with no tolerance.

@@ -58,9 +58,8 @@
 
     internal sealed class FAU
     {
-        int GT;
-        readonly List<CAU> P = new List<CAU>();
-        private  int TT = int.MaxValue;
+        // Ascending by key, so the first and last entries hold the smallest and largest keys.
+        private readonly List<CAU> P = new List<CAU>();
         public FAU()
         {
 
@@ -71,41 +70,27 @@
         /// </summary>
         public void DT(CAU P)
         {
-            if (P.UT > GT)
-                GT = P.UT;
-            if (P.UT < TT)
-                TT = P.UT;
-            for (var j = 0; j < this.P.Count; j++)
-            {
-                if (P.UT < this.P[j].UT)
-                {
-                    this.P.Insert(j, P);
-                    return;
-                }
-            }
-            this.P.Add(P);
+            var key = P.UT;
+            var j = this.P.FindIndex(cau => key < cau.UT);
+            if (j < 0)
+                j = this.P.Count;
+            this.P.Insert(j, P);
         }
         public double UT(int P, int TT)
         {
             var j1 = this.P[0];
             var j2 = this.P[this.P.Count - 1];
-            // Keys outside the stored range extrapolate from the two end entries, so at least two
-            // entries are needed here.
-            if (TT < this.TT)
-            {
-                j1 = this.P[0];
+            // j1 and j2 start as the entries with the smallest and largest keys. A key outside
+            // their range extrapolates from the two entries nearest to it, so it needs at least
+            // two entries.
+            if (TT < j1.UT)
                 j2 = this.P[1];
-            }
-            else if (TT > GT)
-            {
+            else if (TT > j2.UT)
                 j1 = this.P[this.P.Count - 2];
-                j2 = this.P[this.P.Count - 1];
-            }
             else
             {
-                for (var j = 0; j < this.P.Count; j++)
+                foreach (var cau in this.P)
                 {
-                    var cau = this.P[j];
                     if (cau.UT == TT)
                         return cau.MT(P);
                     // j1 ends as the largest key below TT, j2 as the smallest key above it.
@@ -119,13 +104,26 @@
             var y1 = j1.MT(P); var y2 = j2.MT(P);
             // With keys 10 and 20, TT = 15 gives the mean of y1 and y2; TT = 5 gives y1 − (y2 −
             // y1)/2.
-            var y = y1 + ((y2 - y1) * (TT - x1)) / (x2 - x1);
-            return y;
+            return Interpolate(y1, y2, TT - x1, x2 - x1);
+        }
+        /// <summary>
+        /// Returns the value on the straight line that is y1 at step 0 and y2 at step = span; steps
+        /// outside that range extrapolate.
+        /// </summary>
+        internal static double Interpolate(double y1, double y2, double step, double span)
+        {
+            return y1 + (y2 - y1) * step / span;
         }
     }
 
     internal sealed class XAU
     {
+        // Table P holds at LowAngle and table TT at HighAngle, both in radians. The cosine fields
+        // are derived from the angles and must stay below them.
+        private static readonly double LowAngle = CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(19.0d);
+        private static readonly double HighAngle = CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(22.5);
+        private static readonly double LowCos = Math.Cos(LowAngle);
+        private static readonly double CosSpan = LowCos - Math.Cos(HighAngle);
         private readonly FAU P, TT;
         private readonly double GT;
         public XAU(FAU P, FAU TT, double GT)
@@ -138,17 +136,14 @@
         public double UT(double P, int TT, int GT)
         {
             var greaterKV = this.P.UT(TT, GT);
-            if (P == CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(19.0d))
+            if (P == LowAngle)
                 return greaterKV;
             var smallerKV = this.TT.UT(TT, GT);
-            if (P == CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(22.5))
+            if (P == HighAngle)
                 return smallerKV;
             // The weight (cos 19° − cos P)/(cos 19° − cos 22.5°) is 0 at 19° and 1 at 22.5°; other
             // angles extrapolate.
-            double interpolatedKV = greaterKV + (smallerKV - greaterKV)
-                * (Math.Cos(CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(19.0d))
-                    - Math.Cos(P)) / (Math.Cos(CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(19.0d)) - Math.Cos(CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(22.5)));
-            return interpolatedKV;
+            return FAU.Interpolate(greaterKV, smallerKV, LowCos - Math.Cos(P), CosSpan);
         }
     }
 }
